TableData does its table reading and lookups in roundabout ways that hide what the code means. The resource reader is closed by hand behind a null check that can never fire. The top-level JSON members are walked with a raw enumerator. Single characters are cut out of strings by removing everything else. The lookup path repeats the same casts on every use. The code should say directly what it does, so the star-level and id arithmetic can be checked at a glance. Every result, null return and exception callers see today must stay the same.

Four idioms make this class harder to read than it needs to be.

The first is in LoadTextFile. A StringReader is built over the asset text and then tested for null. A constructor never returns null, so that check is dead. The reader is closed by an explicit reader.Close() after the loop, which only runs on the normal path. A using block states the lifetime directly and drops the dead branch. The line-joining loop inside stays as it is: lines are appended with "\n" between them and no trailing newline. A null asset.text would still throw from the StringReader constructor, as it does today.

The second is at the top of Parse. The code calls collection.GetEnumerator(), stores the result in an IEnumerator, drives it with while (coreIter.MoveNext()) and casts Current to JsonObject by hand. A foreach (JsonObject coreCollection in collection) does exactly the same thing: it binds to the same GetEnumerator, does the same cast on each element, and the existing break still leaves the loop after "tabledata". I put the foreach after IsCompleteParse = false and RowCount = 0. The only ordering change is that the enumerator is now obtained after those two assignments instead of before them. Both are plain field writes that come before any table work, so nothing observable moves. The System.Collections import stays, because other code in the file may rely on it and removing it gains nothing.

The third is in select, where strings are sliced with Remove. For a 7-character item id, id.Remove(1, 6) is a roundabout way of keeping the first character. id.Substring(0, 1) says that directly. I keep the int.Parse on the result rather than comparing chars. A comparison against '3' and '4' would stop throwing FormatException for a non-digit first character such as "a000001", and I want every exception to stay where it is.

The star parsing is worse. It strips the "+" with val.Remove(0, 1), saves the remaining length in nRemoveCnt, and then calls sStar.Remove(1, nRemoveCnt - 1) to keep one character. All of that is val.Substring(1, 1). The nRemoveCnt local then has no use and goes. The same spot declares string val = null and assigns it from select_ex four lines later, so I fold that into one declaration. I also change val[0].Equals('+') to a plain == comparison on the char.

Take id "1000005" with name "+3abc". Today the code gets "3abc", a length of 4, then "3abc".Remove(1, 3) = "3", and the row is 1000005 - 2 = 1000003. With Substring(1, 1) the star is "3" and the row is again 1000003. For the effect check with id "3000001", both forms produce "3", parse it to 3 and return null.

The edge cases of the star slice also line up. If the name is exactly "+", the current code reduces it to an empty string and then calls Remove(1, -1), which throws ArgumentOutOfRangeException. Substring(1, 1) on a string of length 1 throws the same exception type. An empty name throws IndexOutOfRangeException at val[0] in both versions, because that indexing does not change. A name without "+" leaves sStar null in both, so id is not shifted.

The fourth is in select_ex. The table object is cast to Dictionary<string, object> twice, once for the "keys" lookup and once for the row lookup. The keys object is cast inline, and the row is cast to List<string> twice, once for Count and once for the indexer. I cast each object once into a typed local right after its null check, and use that local afterwards. Every cast still happens at the same point in the flow: the table right after the "no TABLE" check, the keys right after the "No Keys Dictionary" check, and the row right after the "no ID" check. So an InvalidCastException surfaces at the same moment as before. One example is a caller passing "keys" as the id, where the row is really the string-to-string key map. I use explicit casts rather than as so this behaviour does not turn into a silent null.

I considered stopping at the select changes, since the Remove-based slicing is where a reader is most likely to misjudge the arithmetic. But the same habit of spelling out by hand what the language already offers runs through the reader handling, the enumerator loop and the repeated casts. Fixing only one place would leave the file inconsistent. I do not touch the log texts, the order of the null checks, the int.Parse of keyIndex or any of the select_int, select_long and select_float wrappers, because the lookups their callers use must keep returning exactly what they return now. The comments on the effect-id and star lines still describe the behaviour. I only reword the effect-id one slightly to match the new expression.

A test should cover the item "filename" and "desc0" redirection with star names "+1…", "+3…" and a bare "+", and the effect-id early return for first digits 3 and 4 against a digit that passes through. It should check that a non-digit first character in a 7-character id still throws FormatException. It should also cover the subhero level shift, where id 205 at level 5 reads row 201, and check that select_ex still returns null with the same log for a missing table, field, row and column index. Finally, a Parse of a small "tabledata" document should give the same Dic and RowCount as before, with the "keys" entry still counted.

@@ -47,26 +47,21 @@
             return null;
         }
 
-        StringReader reader = new StringReader(asset.text);
-
-        if (reader == null)
-        {
-            return null;
-        }
-
-        string line = reader.ReadLine();
-
-        while (line != null)
-        {
-            sb.Append(line);
-
-            line = reader.ReadLine();
-            if (line != null)
-            {
-                sb.Append("\n");
-            }
-        }
-        reader.Close();
+        using (StringReader reader = new StringReader(asset.text))
+        {
+            string line = reader.ReadLine();
+
+            while (line != null)
+            {
+                sb.Append(line);
+
+                line = reader.ReadLine();
+                if (line != null)
+                {
+                    sb.Append("\n");
+                }
+            }
+        }
 
         return sb.ToString();
     }
@@ -155,15 +150,11 @@
         JsonTextParser jsonParser = new JsonTextParser();
         JsonObjectCollection collection = (JsonObjectCollection)jsonParser.Parse(mJsonString);
 
-        IEnumerator coreIter = collection.GetEnumerator();
-
         IsCompleteParse = false;
         RowCount = 0;
 
-        while (coreIter.MoveNext())
-        {
-            JsonObject coreCollection = (JsonObject)coreIter.Current;
-
+        foreach (JsonObject coreCollection in collection)
+        {
             if (coreCollection.Name.Equals("tabledata"))
             {
                 foreach (JsonObject tableObject in (List<JsonObject>)coreCollection.GetValue())
@@ -320,31 +311,26 @@
 
         if (table_name.Equals("item") && bIsSelectEffect && id.Length == 7)
         {
-            // Keeps only the first character of the 7-character id. A first digit of 3 or 4 has no
+            // Only the first character of the 7-character id matters. A first digit of 3 or 4 has no
             // description.
-            string effect_id = id.Remove(1, 6);
-            int nEffectID = int.Parse(effect_id);
+            int nEffectID = int.Parse(id.Substring(0, 1));
 
             if (nEffectID == 3 || nEffectID == 4) return null;
         }
 
         if (!bIsSelectEffect && !bIsSelectGrap) return select_ex(table_name, id, field_name);
 
-        string val = null;
         string sStar = null;
-        int nRemoveCnt = 0;
-
-        val = select_ex(table_name, id, field_name);
+
+        string val = select_ex(table_name, id, field_name);
         if (val == null) return null;
 
         if (bIsLevelStr)
         {
-            if (val[0].Equals('+'))
-            {
-                sStar = val.Remove(0, 1);
-                nRemoveCnt = sStar.Length;
+            if (val[0] == '+')
+            {
                 // Keeps only the first character after "+", so the star level is a single digit.
-                sStar = sStar.Remove(1, nRemoveCnt - 1);
+                sStar = val.Substring(1, 1);
             }
         }
         else
@@ -385,8 +371,10 @@
                 return null;
             }
 
+            Dictionary<string, object> tableDic = (Dictionary<string, object>)table;
+
             object keys = null;
-            ((Dictionary<string, object>)table).TryGetValue("keys", out keys);
+            tableDic.TryGetValue("keys", out keys);
 
             if (keys == null)
             {
@@ -394,8 +382,10 @@
                 return null;
             }
 
+            Dictionary<string, string> keyDic = (Dictionary<string, string>)keys;
+
             string keyIndex = null;
-            ((Dictionary<string, string>)keys).TryGetValue(field_name, out keyIndex);
+            keyDic.TryGetValue(field_name, out keyIndex);
 
             if (string.IsNullOrEmpty(keyIndex))
             {
@@ -408,7 +398,7 @@
             int iKeyIndex = int.Parse(keyIndex);
 
             object row = null;
-            ((Dictionary<string, object>)table).TryGetValue(id, out row);
+            tableDic.TryGetValue(id, out row);
 
             if (row == null)
             {
@@ -416,13 +406,15 @@
                 return null;
             }
 
-            if (((List<string>)row).Count <= iKeyIndex)
+            List<string> rowList = (List<string>)row;
+
+            if (rowList.Count <= iKeyIndex)
             {
                 Util.Log(" (Error) [ TableData.select ] : (no Index) : '", iKeyIndex.ToString());
                 return null;
             }
 
-            string val = ((List<string>)row)[iKeyIndex];
+            string val = rowList[iKeyIndex];
 
             if (StatusData.IS_LOGING)
             {
